Two oriented boxes can be asked whether they overlap, but they cannot be asked by how much or in which direction. A caller that wants to push one box out of another, or to see how far apart two near boxes are, has to redo the whole separating-axis pass on its own. I want the test to also be able to report one axis and one distance. When the boxes overlap, that is the direction and depth of least overlap. When they are apart, it is the gap along the axis that separated them. The plain yes/no test must give exactly the answers it gives today.

`Intersects` runs the standard separating-axis test. It builds fifteen candidate axes: the three axes of each box and the nine normalized cross products between them. Axes that normalize to zero are skipped. For each remaining axis it projects the centre difference `T = Center - oobb.Center` onto the axis. It compares the absolute value of that projection with the sum of the two boxes' half-widths on the axis. Each half-width is the largest absolute projection of four precomputed half-diagonals, `e1`..`e4` for this box and `oe1`..`oe4` for the other. The first axis on which the gap is strictly larger than that sum ends the test with `false`. If no axis separates the boxes, the result is `true`.

Along the way the loop already works out everything a collision response needs. On every axis it knows the signed centre projection `t` and the combined half-width. Their difference is the overlap on that axis, or the negative gap. All of that is thrown away, and only a bool comes out. Anyone who wants the push-out vector must copy the axis list, the diagonals and the loop. That is exactly the kind of duplication that drifts out of step.

I plan to add an overload of `Intersects` that takes the other box and two out parameters: a unit `separationAxis` and a float `penetration`. The existing one-argument `Intersects` becomes a thin wrapper. It declares two locals, calls the overload and returns its bool. So any existing caller of the one-argument form still compiles and gets the same answer. The struct's fields and constructor stay as they are.

The meaning of the outputs needs to be clear. When the boxes overlap, `penetration` is the smallest value of `radius - |t|` over all non-zero axes. `separationAxis` is that axis, flipped when `t` is negative so it points from `oobb` towards this box. Moving this box by `separationAxis * penetration` brings the two boxes to touching on that axis. When the test fails, the pass stops at the first separating axis. That axis is reported, oriented the same way, and `penetration` is `radius - |t|`, which is negative there and equals minus the gap. The reported gap belongs to the first separating axis in the fixed order, not necessarily the widest one. The doc comment states this so nobody treats it as a true distance between the boxes.

I considered a separate method that returns a minimum translation vector and leaves `Intersects` untouched. That would mean two copies of the fifteen-axis loop, the same duplication I want to remove. Folding both outputs into one pass and having the bool form delegate keeps a single loop. The order of the axes, the skip of zero axes and the strict comparison then stay in one place.

While restructuring the loop I also drop the four two-element arrays `t1`..`t4` and the outer `float t`. They exist only to hold dot products before a `Mathf.Max`, and the overload needs the combined half-width as a value anyway. A small private static helper, `MaxProjection`, takes an axis and four half-diagonals. It returns the largest absolute dot product, passing them to `Mathf.Max` in the same order the old code did: first and second, then third and fourth. The loop calls it once with `e1`..`e4` and once with `oe1`..`oe4` and adds the results in the same order as before. The additions and comparisons are the same floating-point operations, so the yes/no result is identical bit for bit. That includes exact touching cases, where a different but mathematically equal formula such as summing absolute axis projections could round the other way. The half-diagonal comment above the `e` vectors stays true, so I leave it alone.

The separation check keeps its exact form, `Mathf.Abs(t) > radius`. I do not rewrite it as `overlap < 0`, even though for finite floats the two agree. Keeping the comparison as written makes it obvious that touching boxes still count as intersecting. The overlap is computed after that check and compared to the running minimum with a strict `<`. On ties the earlier axis in the list wins, so the result is deterministic.

The out parameters have to be assigned on every path, because the compiler requires it and because the early `return false` sits inside the loop. So I set `separationAxis` to `Vector3.zero` and `penetration` to `float.MaxValue` before the loop. In practice at least the six face axes are always unit length, because `transform.forward`, `right` and `up` are unit vectors. The minimum is therefore always replaced, and the placeholders never leak out. I still write the initial values down rather than relying on that.

Edge cases. When `t` is exactly zero, as with concentric boxes, the axis is reported as it stands in the list, unflipped. The direction is arbitrary there, and the doc should not promise more than that. For touching boxes, the touching axis gives an overlap of zero and every other axis gives zero or more. So the reported penetration is 0, which I state in the closing comment next to the existing remark about the strict comparison. Cross-product axes that reproduce a face axis, such as `Right` × `Up`, yield the same overlap as that face axis. With the strict comparison, the face axis that comes first keeps the slot.

Take two unrotated unit boxes with this one centred 0.8 along `Right` from the other. Today the answer is `true` and nothing more. With the overload, the pass first visits `Forward`, where `t` is 0 and the overlap is 1. Then it visits `Right`, where `t` is 0.8 against a combined half-width of 1, giving an overlap of about 0.2. That becomes the minimum. `Up` and the cross axes that reproduce a face axis give 1 or tie at about 0.2, so nothing replaces it. The result is `true`, `separationAxis` = `Right`, `penetration` ≈ 0.2. Push this box 0.2 along `Right` and the boxes sit at 1.0 apart, just touching.

Now move the boxes 1.5 apart along `Right`. Today the `Right` axis separates them: 1.5 is greater than 1, and the answer is `false`. With the overload, `Forward` first records an overlap of 1. Then `Right` separates, and the result is `false` with `separationAxis` = `Right` and `penetration` = 1 − 1.5 = −0.5. If this box sits on the negative side instead, the axis comes back as −`Right`.

Tests should pin down several things. The one-argument form should agree with the overload's bool across a set of random rotations, including exact touching at 1.0 apart. The two examples above should give the stated axis and depth. The axis should flip when the boxes swap sides. Touching should report zero penetration. Applying `separationAxis * penetration` to this box's centre and rebuilding the box should give a configuration that tests as touching, within a small tolerance, for rotated boxes too. No caller uses the new outputs yet, so nothing else in the program needs to change.

@@ -2,7 +2,8 @@
  * Oriented bounding box captured from a transform's position and axes plus a size, with an
  * intersection test based on separating axes. Intersects tries the three axes of each box and the
  * nine cross products between them. It reports overlap only when none of these axes separates the
- * boxes.
+ * boxes. An overload also reports the axis of least overlap and its depth, or the gap along the
+ * separating axis, so a caller can push the boxes apart without repeating the test.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
         }
 
         public bool Intersects(OOBB oobb)
+        {
+            Vector3 separationAxis;
+            float penetration;
+            return Intersects(oobb, out separationAxis, out penetration);
+        }
+
+        /// <summary>
+        /// Same test as Intersects(OOBB), also reporting how the boxes relate along one axis.
+        /// On overlap, separationAxis is the unit axis of least overlap, pointing from oobb towards
+        /// this box, and penetration is that overlap (zero when the boxes only touch); moving this
+        /// box by separationAxis * penetration brings them to touching. On separation,
+        /// separationAxis is the first separating axis found, pointing the same way, and
+        /// penetration is the negative gap along it. When the centres coincide the axis direction
+        /// is arbitrary.
+        /// </summary>
+        public bool Intersects(OOBB oobb, out Vector3 separationAxis, out float penetration)
         {
             // Cross products of parallel axes have zero length and normalize to the zero vector,
             // which the loop skips.
@@ -71,41 +88,52 @@
             Vector3 oe3 = 0.5f * (oobb.Right * oobb.Size.x - oobb.Up * oobb.Size.y + oobb.Forward * oobb.Size.z);
             Vector3 oe4 = 0.5f * (oobb.Right * oobb.Size.x - oobb.Up * oobb.Size.y - oobb.Forward * oobb.Size.z);
 
-            float t;
-            float[] t1 = new float[2] { 0.0f, 0.0f };
-            float[] t2 = new float[2] { 0.0f, 0.0f };
-            float[] t3 = new float[2] { 0.0f, 0.0f };
-            float[] t4 = new float[2] { 0.0f, 0.0f };
+            separationAxis = Vector3.zero;
+            penetration = float.MaxValue;
             // Example: two unrotated unit boxes 1.5 apart along x give t = 1.5 on the Right axis
-            // against half-widths 0.5 + 0.5, so they are separated; at 0.8 apart no axis separates
-            // them.
+            // against half-widths 0.5 + 0.5, so they are separated with a gap of 0.5; at 0.8 apart
+            // no axis separates them and the least overlap is about 0.2 along Right.
             for (uint i = 0; i < 15; ++i)
             {
                 if (axes[i] == Vector3.zero) continue;
 
                 // Project the distance vector T onto this axis.
-                t = Vector3.Dot(T, axes[i]);
-                t1[0] = Vector3.Dot(e1, axes[i]);
-                t1[1] = Vector3.Dot(e2, axes[i]);
-                t2[0] = Vector3.Dot(oe1, axes[i]);
-                t2[1] = Vector3.Dot(oe2, axes[i]);
-                t3[0] = Vector3.Dot(e3, axes[i]);
-                t3[1] = Vector3.Dot(e4, axes[i]);
-                t4[0] = Vector3.Dot(oe3, axes[i]);
-                t4[1] = Vector3.Dot(oe4, axes[i]);
+                float t = Vector3.Dot(T, axes[i]);
+                float radius = MaxProjection(axes[i], e1, e2, e3, e4) +
+                               MaxProjection(axes[i], oe1, oe2, oe3, oe4);
+                Vector3 towardsThis = t < 0.0f ? -axes[i] : axes[i];
 
                 // An axis separates only when the centre gap exceeds the sum of the largest
                 // diagonal projection of each box.
-                if (Mathf.Abs(t) > Mathf.Max(Mathf.Abs(t1[0]), Mathf.Abs(t1[1]), Mathf.Abs(t3[0]), Mathf.Abs(t3[1])) +
-                   Mathf.Max(Mathf.Abs(t2[0]), Mathf.Abs(t2[1]), Mathf.Abs(t4[0]), Mathf.Abs(t4[1])))
+                if (Mathf.Abs(t) > radius)
                 {
                     // The first separating axis found ends the test.
+                    separationAxis = towardsThis;
+                    penetration = radius - Mathf.Abs(t);
                     return false;
+                }
+
+                // Keep the axis of least overlap; on ties the earlier axis wins.
+                float overlap = radius - Mathf.Abs(t);
+                if (overlap < penetration)
+                {
+                    penetration = overlap;
+                    separationAxis = towardsThis;
                 }
             }
             // Touching boxes, where the gap equals the summed half-widths, count as intersecting
-            // because the comparison is strict.
+            // because the comparison is strict, and report a penetration of zero.
             return true;
+        }
+
+        /// <summary>
+        /// Largest absolute projection of four half-diagonals onto axis, which is the box's
+        /// half-width along that axis.
+        /// </summary>
+        private static float MaxProjection(Vector3 axis, Vector3 d1, Vector3 d2, Vector3 d3, Vector3 d4)
+        {
+            return Mathf.Max(Mathf.Abs(Vector3.Dot(d1, axis)), Mathf.Abs(Vector3.Dot(d2, axis)),
+                             Mathf.Abs(Vector3.Dot(d3, axis)), Mathf.Abs(Vector3.Dot(d4, axis)));
         }
     }
 }
